Build has grown into one very long method. Most panels with a script have their own construction inline: the log, spin, join-server, status, game-over, more-apps and shop panels, each with the children its script's fields point at. Only the player-list and settings panels are built by self-contained helpers. This makes Build hard to read as an outline of the scene and easy to break when a panel changes. Each of these panels should be built in one self-contained place. The scene must stay the same object for object and in the same order, because network peers rely on it.

Build creates the whole scene top to bottom: the prefabs, then the managers, the board and cameras, then the canvas with every panel, and finally the block that assigns the managers' fields. The canvas part is the longest. For the log panel, spin panel, join-server panel, status panel, game-over panel, more-apps panel and shop panel, it creates the panel with Panel, adds the panel's script, and then fills that script's fields with Ui, Img or Texts children. All of this is written inline in Build. The player-list and settings panels already take a different route. PlayerList and Settings each take the canvas and a name, build the panel and its script's fields, and return the panel GameObject. Build then reads as a single line for each of them.

This split is arbitrary, and it is the cause of the awkwardness. A reader who wants to know what the status panel contains has to find it among a long run of locals such as statusUi, gameOverUi, moreAppsUi and shopUi. Those locals exist only for the few lines after them, yet they stay in scope for the rest of the method. One of them, spinUi, is used again much later: the cowrie manager's pointText is taken from spinUi.pointText in the wiring block. That is the only script local that ties these panel sections to anything outside themselves.

I want every one of these panels to follow the PlayerList/Settings pattern. Each gets a static helper that takes the canvas, plus any prefab the panel's script needs. It builds the panel and returns the GameObject. Build keeps a single call at exactly the place where the inline code used to be. The log panel needs the logItem prefab and the more-apps panel needs appItem, so those two helpers take the prefab as a second argument. It is handed in the same way PlayerList takes the list item.

Order is the one thing that must not move. The file says the build is deterministic so that network peers create their objects in the same order. The log panel carries a NetworkView, which makes it one of the objects whose position in that order matters. Because each helper runs exactly the statements the inline code ran, in the same order, and is called from the same spot in Build, every object is created at the same moment as before. For example, the log panel is still created after the gamePlayPanel's icons, images and name texts and before spinPanel. It still receives LogPanelUiManager and then NetworkView, and then the logGrid and logTitleText children. The spin panel's children are still spinText, playerName, pointText, playerImage and spinButton, in that order.

I considered another way. I could also move the late wiring into the panel sections, for example creating net.createServerPort or ui.alertTitle as soon as their panel exists. That would shift those children earlier in creation order. It could also change which same-named object is found first by anything that searches the objects in order. So the wiring block stays where it is, and only the self-contained panel sections move. The gamePlayPanel stays inline for the same reason: lockRotationButton and settingButton are created under it only in the wiring block, well after the panels.

The spinUi reference needs a replacement. The helper returns the panel, not the script. But Add returns the component already on an object instead of adding a second one, as its comment says. So in the wiring block, Add<SpinPanelUiManager>(spinPanel).pointText yields the very Text the helper assigned. It creates nothing, so the order is untouched. The comment above that line still claims the cowrie manager writes to the same Text the spin panel shows. That remains true, and I extend the comment to say why the call adds no second script.

I also looked at the alternative of returning the script from each helper and using its gameObject. The manager fields want GameObjects: ui.spinPanel, ui.statusPanel, ui.shopPanel and the rest. So returning the panel keeps the call sites simplest and matches PlayerList and Settings. Only one place needs a script afterwards, and it is served by Add.

The join-server helper keeps its lambda. It captures the helper's own local join to reach serverListGrid, exactly as before. The later lines that add joinServerIpAddress and joinServerPortNumber under the returned panel go on working, because they only need the GameObject. The status helper keeps the comment about Texts producing four children with suffixes 0 to 3. The shop helper keeps the note that Texts is called with a count of 3 for its cowrie and table buttons.

Two comments become inaccurate and need mending. The first is the note near the start-up panel saying every other Panel call "here" except logPanel starts inactive. The log panel's Panel call now sits in its helper, so the note should cover the helpers as well. The second is Build's summary, which describes the method's shape. I add a sentence saying that panels whose script only needs their own children are built by helpers, called at the panel's place in the order.

The helpers go among the existing ones. They follow Build's order reasonably: log, spin and join-server before PlayerList; status and game-over between PlayerList and Settings; more-apps and shop between Settings and Camera. Each gets a one-line summary like the one on Panel and Combo, because a reader skimming the helpers should see what each panel holds.

For a concrete check, take the status panel before and after. Before, Build creates statusPanel inactive under canvas with an Animator and an Image. It adds StatusPanelUIManager and then twenty-four Text children, from crackingPlayerName0 to winnerPlayerNames3, with the six groups in their stated order. After, StatusPanel(canvas) performs the same Panel call, the same Add and the same six Texts calls. The returned object is assigned to the local status, which ui.statusPanel picks up in the wiring block as before. Take the cowrie manager as well. Before, cowrie.pointText is spinUi.pointText. After, it is Add<SpinPanelUiManager>(spinPanel).pointText, which is the same instance, since GetComponent finds the script the helper added.

Nothing outside the file changes. Buttons still receives its two entries at the same points. Build is still the parameterless method the program and the game tests hand to Engine.SceneBuilder. No field of any script ends up with a different value. The locals that disappear were private to Build.

A test should pin down what this must preserve. It should check the full list of object names in creation order before and after, and the order of the objects carrying NetworkView in particular. It should check that the cowrie manager's pointText is the same Text instance as the spin panel script's pointText. It should check that the join panel's serverListItem array still has four entries with only the first active. And it should check that ui.logPanel-style references still point at panels of the expected names, with their stated active states: logPanel and startUpPanel active, the rest inactive.

@@ -25,7 +25,9 @@
         public static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
 
         /// <summary>
-        /// Creates all objects first and assigns the managers' fields last. Obj and Add reuse an
+        /// Creates all objects first and assigns the managers' fields last. Panels whose script
+        /// needs only their own children are built by their own helpers below, called at the
+        /// panel's place in that order. Obj and Add reuse an
         /// object or component already present under the same parent, so asking twice for the same
         /// name gives the same object.
         /// </summary>
@@ -148,8 +150,8 @@
             GameObject canvas = Obj("canvas");
             GameObject background = Obj("backgroundImage", canvas);
             Add<Image>(background);
-            // The start-up panel is created active; every other Panel call here except logPanel
-            // starts inactive.
+            // The start-up panel is created active; every other Panel call, here or in the panel
+            // helpers below, starts inactive except the one for logPanel.
             GameObject startUp = Panel(canvas, "startUpPanel", true);
             Add<StartUpUiManager>(startUp).backgroundImage = background;
 
@@ -160,20 +162,9 @@
             GameObject[] playerImages = Enumerable.Range(0, 4).Select(i => Img(gamePlay, "playerImages" + i, false)).ToArray();
             Text[] playerNames = Enumerable.Range(0, 4).Select(i => Ui<Text>(playerImages[i], "playerNamesText" + i)).ToArray();
 
-            GameObject logPanel = Panel(canvas, "logPanel", true);
-            LogPanelUiManager log = Add<LogPanelUiManager>(logPanel);
-            Add<NetworkView>(logPanel);
-            log.logItem = logItem;
-            log.logGrid = Ui<GridLayoutGroup>(logPanel, "logGrid");
-            log.logTitleText = Ui<Text>(logPanel, "logTitleText");
-
-            GameObject spinPanel = Panel(canvas, "spinPanel");
-            SpinPanelUiManager spinUi = Add<SpinPanelUiManager>(spinPanel);
-            spinUi.spinText = Ui<Text>(spinPanel, "spinText");
-            spinUi.playerName = Ui<Text>(spinPanel, "playerName");
-            spinUi.pointText = Ui<Text>(spinPanel, "pointText");
-            spinUi.playerImage = Ui<Image>(spinPanel, "playerImage");
-            spinUi.spinButton = Img(spinPanel, "spinButton");
+            GameObject logPanel = LogPanel(canvas, logItem);
+
+            GameObject spinPanel = SpinPanel(canvas);
 
             GameObject selectPlayer = Panel(canvas, "selectPlayerPanel");
             // The player-count drop-down starts at "2".
@@ -186,46 +177,20 @@
             Add<ServerSelectionPanelUiManager>(serverSelection);
             GameObject createServer = Panel(canvas, "createServerPanel");
             Add<CreateServerPanelUiManager>(createServer);
-            GameObject joinServer = Panel(canvas, "joinServerPanel");
-            JoinServerPanelScript join = Add<JoinServerPanelScript>(joinServer);
-            join.serverListGrid = Ui<GridLayoutGroup>(joinServer, "serverListGrid");
-            // Four server entries inside the grid, only the first active, each with a "text"
-            // label.
-            join.serverListItem = Enumerable.Range(0, 4).Select(i =>
-            {
-                GameObject item = Img(join.serverListGrid.gameObject, "serverListItem" + i, i == 0);
-                Ui<Text>(item, "text");
-                return item;
-            }).ToArray();
+            GameObject joinServer = JoinServerPanel(canvas);
             // Both player list panels use the same list item prefab.
             GameObject playerList = PlayerList(canvas, "playerListPanel", listItem);
             GameObject joinPlayerList = PlayerList(canvas, "joinplayerListPanel", listItem);
 
-            GameObject status = Panel(canvas, "statusPanel");
-            StatusPanelUIManager statusUi = Add<StatusPanelUIManager>(status);
-            // Each Texts call gives four Text children with suffixes 0 to 3, e.g. crackingPoints0
-            // to crackingPoints3.
-            statusUi.crackingPlayerName = Texts(status, "crackingPlayerName");
-            statusUi.crackingNoOfTimes = Texts(status, "crackingNoOfTimes");
-            statusUi.crackingPoints = Texts(status, "crackingPoints");
-            statusUi.pawnInCenterPlayerName = Texts(status, "pawnInCenterPlayerName");
-            statusUi.pawnInCenterNoOfPawn = Texts(status, "pawnInCenterNoOfPawn");
-            statusUi.winnerPlayerNames = Texts(status, "winnerPlayerNames");
-
-            GameObject gameOver = Panel(canvas, "gameOverPanel");
-            GameOverPanelUiManger gameOverUi = Add<GameOverPanelUiManger>(gameOver);
-            gameOverUi.infoText = Ui<Text>(gameOver, "infoText");
-            gameOverUi.restartButton = Img(gameOver, "restartButton");
-            gameOverUi.blackBackGroundImage = Img(gameOver, "blackBackGroundImage", false);
+            GameObject status = StatusPanel(canvas);
+
+            GameObject gameOver = GameOverPanel(canvas);
 
             // Both settings panels have toggles with the same names, so Commands' set reaches
             // whichever of them is first active in Engine.Objects.
             GameObject setting = Settings(canvas, "settingPanel");
             GameObject settingAtStartUp = Settings(canvas, "settingPanelAtStartUp");
-            GameObject moreAppsPanel = Panel(canvas, "moreAppsPanel");
-            LoadMoreAppsUiManager moreAppsUi = Add<LoadMoreAppsUiManager>(moreAppsPanel);
-            moreAppsUi.appItem = appItem;
-            moreAppsUi.appListGrid = Ui<GridLayoutGroup>(moreAppsPanel, "appListGrid");
+            GameObject moreAppsPanel = MoreAppsPanel(canvas, appItem);
             GameObject howToPlay = Panel(canvas, "howToPlayPanel");
             Add<HowToPlayScript>(howToPlay);
             GameObject aboutUs = Panel(canvas, "aboutUsPanel");
@@ -234,13 +199,7 @@
             // if Build runs again.
             Buttons["aboutUsPanel OnBackButtonClick"] = () => { ui.IsEnableAbotPanel = false; ui.IsEnableStartUpPanel = true; };
 
-            GameObject shopPanel = Panel(canvas, "shopPanel");
-            ShopPanelScript shopUi = Add<ShopPanelScript>(shopPanel);
-            // The shop has three cowrie buttons and three table buttons.
-            shopUi.cowrieButtonsText = Texts(shopPanel, "cowrieButtonsText", 3);
-            shopUi.tableButtonText = Texts(shopPanel, "tableButtonText", 3);
-            shopUi.noAdsButton = Img(shopPanel, "noAdsButton");
-            shopUi.handAnimText = Ui<Text>(shopPanel, "handAnimText");
+            GameObject shopPanel = ShopPanel(canvas);
 
             GameObject progress = Panel(canvas, "progressPanel");
             Add<ProgressScript>(progress).backImage = Img(progress, "backImage", false);
@@ -299,8 +258,9 @@
 
             round.crown = crown;
             cowrie.cowries = cowries;
-            // The cowrie manager writes to the same Text the spin panel shows.
-            cowrie.pointText = spinUi.pointText;
+            // The cowrie manager writes to the same Text the spin panel shows; Add returns the
+            // spin panel's existing script rather than adding a second one.
+            cowrie.pointText = Add<SpinPanelUiManager>(spinPanel).pointText;
             cowrie.pointTextImage = pointTextImage;
             cowrie.pointSpriteArray = Sprites("one", "two", "three");
 
@@ -429,6 +389,48 @@
             return selected;
         }
 
+        /// <summary>The log panel, active from the start, with its grid, its title and the log item prefab.</summary>
+        static GameObject LogPanel(GameObject canvas, GameObject logItem)
+        {
+            GameObject panel = Panel(canvas, "logPanel", true);
+            LogPanelUiManager log = Add<LogPanelUiManager>(panel);
+            Add<NetworkView>(panel);
+            log.logItem = logItem;
+            log.logGrid = Ui<GridLayoutGroup>(panel, "logGrid");
+            log.logTitleText = Ui<Text>(panel, "logTitleText");
+            return panel;
+        }
+
+        /// <summary>The spin panel: the spinning player's name, image and points, and the spin button.</summary>
+        static GameObject SpinPanel(GameObject canvas)
+        {
+            GameObject panel = Panel(canvas, "spinPanel");
+            SpinPanelUiManager spin = Add<SpinPanelUiManager>(panel);
+            spin.spinText = Ui<Text>(panel, "spinText");
+            spin.playerName = Ui<Text>(panel, "playerName");
+            spin.pointText = Ui<Text>(panel, "pointText");
+            spin.playerImage = Ui<Image>(panel, "playerImage");
+            spin.spinButton = Img(panel, "spinButton");
+            return panel;
+        }
+
+        /// <summary>The join-server panel with its server list grid and entries.</summary>
+        static GameObject JoinServerPanel(GameObject canvas)
+        {
+            GameObject panel = Panel(canvas, "joinServerPanel");
+            JoinServerPanelScript join = Add<JoinServerPanelScript>(panel);
+            join.serverListGrid = Ui<GridLayoutGroup>(panel, "serverListGrid");
+            // Four server entries inside the grid, only the first active, each with a "text"
+            // label.
+            join.serverListItem = Enumerable.Range(0, 4).Select(i =>
+            {
+                GameObject item = Img(join.serverListGrid.gameObject, "serverListItem" + i, i == 0);
+                Ui<Text>(item, "text");
+                return item;
+            }).ToArray();
+            return panel;
+        }
+
         static GameObject PlayerList(GameObject canvas, string name, GameObject item)
         {
             GameObject panel = Panel(canvas, name);
@@ -445,6 +447,33 @@
             return panel;
         }
 
+        /// <summary>The status panel: cracking, pawns-in-centre and winner columns for four players.</summary>
+        static GameObject StatusPanel(GameObject canvas)
+        {
+            GameObject panel = Panel(canvas, "statusPanel");
+            StatusPanelUIManager status = Add<StatusPanelUIManager>(panel);
+            // Each Texts call gives four Text children with suffixes 0 to 3, e.g. crackingPoints0
+            // to crackingPoints3.
+            status.crackingPlayerName = Texts(panel, "crackingPlayerName");
+            status.crackingNoOfTimes = Texts(panel, "crackingNoOfTimes");
+            status.crackingPoints = Texts(panel, "crackingPoints");
+            status.pawnInCenterPlayerName = Texts(panel, "pawnInCenterPlayerName");
+            status.pawnInCenterNoOfPawn = Texts(panel, "pawnInCenterNoOfPawn");
+            status.winnerPlayerNames = Texts(panel, "winnerPlayerNames");
+            return panel;
+        }
+
+        /// <summary>The game-over panel with its info text, restart button and inactive black background.</summary>
+        static GameObject GameOverPanel(GameObject canvas)
+        {
+            GameObject panel = Panel(canvas, "gameOverPanel");
+            GameOverPanelUiManger gameOver = Add<GameOverPanelUiManger>(panel);
+            gameOver.infoText = Ui<Text>(panel, "infoText");
+            gameOver.restartButton = Img(panel, "restartButton");
+            gameOver.blackBackGroundImage = Img(panel, "blackBackGroundImage", false);
+            return panel;
+        }
+
         static GameObject Settings(GameObject canvas, string name)
         {
             GameObject panel = Panel(canvas, name);
@@ -457,6 +486,29 @@
             return panel;
         }
 
+        /// <summary>The more-apps panel with its grid and the app item prefab.</summary>
+        static GameObject MoreAppsPanel(GameObject canvas, GameObject appItem)
+        {
+            GameObject panel = Panel(canvas, "moreAppsPanel");
+            LoadMoreAppsUiManager moreApps = Add<LoadMoreAppsUiManager>(panel);
+            moreApps.appItem = appItem;
+            moreApps.appListGrid = Ui<GridLayoutGroup>(panel, "appListGrid");
+            return panel;
+        }
+
+        /// <summary>The shop panel with its cowrie and table buttons, the no-ads button and the hand text.</summary>
+        static GameObject ShopPanel(GameObject canvas)
+        {
+            GameObject panel = Panel(canvas, "shopPanel");
+            ShopPanelScript shop = Add<ShopPanelScript>(panel);
+            // The shop has three cowrie buttons and three table buttons.
+            shop.cowrieButtonsText = Texts(panel, "cowrieButtonsText", 3);
+            shop.tableButtonText = Texts(panel, "tableButtonText", 3);
+            shop.noAdsButton = Img(panel, "noAdsButton");
+            shop.handAnimText = Ui<Text>(panel, "handAnimText");
+            return panel;
+        }
+
         static GameObject Camera(string name, bool active)
         {
             // Every camera gets the MainCamera tag and sits at (0, 60, -40), looking at the
